Today the client can only authorize and sign one hash at a time. The signature-authorization request always asks for exactly one signature over one hash, so signing several documents for the same credential costs one OTP prompt and two service round trips per document. We want a caller to authorize a batch of hashes with a single OTP, sign them all in one request and get the signatures back in the same order as the hashes. Existing single-hash calls must keep their current requests, results and messages.

The authorization flow is hard-wired to a single hash. The signAlgo overload of CredentialAuthorize wraps the incoming hashValue in a one-element array and sends numSignatures = 1 with it. SignHash with signAlgo does the same wrapping and then returns signatures[0] from the response. The request body already carries hash as an array and numSignatures as a count, so the protocol supports more than one hash. The limit is the method signatures, which take a single string.

A caller with three hashes today calls CredentialAuthorize three times, which means three OTPs, and then SignHash three times. For interactive signing that is a real usability cost. A batch authorization that returns one SAD covering several signatures is the natural use of the existing numSignatures field.

For authorization I overload CredentialAuthorize on string[] hashValues next to the signAlgo version, with the same parameter order. The array goes straight into hash, and numSignatures becomes hashValues.Length. The rest of the body stays as it is today: logging the response, parsing CSCSAD, and falling back to CSCError to map "invalid otp", with the outer catch setting message from the exception. The existing single-hash signAlgo overload then reduces to a call that wraps hashValue in new string[] { hashValue }. Its request is byte-for-byte what it was, because a one-element array gives numSignatures 1 and hash ["AAAA"] for an input of "AAAA". The log lines and error handling it runs are the same ones. I do not touch the five-argument overload without signAlgo. It has its own body and is not part of this flow.

Overloading on the array type instead of choosing a new name keeps the authorization calls together, and overload resolution is safe for current callers. The program calls this overload with a string variable for the hash, and the tests pass string literals such as "AAAA". Both bind to the string version. The only call that would become ambiguous is a bare null literal in the hash position, and nobody passes one.

Signing cannot be a plain overload with the same shape, because it returns several signatures. So it gets a separate method that returns string[]. It posts the hash array, SAD and signAlgo to signatures/signHash, parses CSCSignature, and converts signatures with ToArray. That works whether the property is declared as a list or an array, and it needs a System.Linq import, which also supplies Take. I considered making the single-hash SignHash delegate to the batch method, as I do for authorization, but that would change a visible text. Today an empty signatures array throws inside SignHash, and message becomes the index exception's text. The batch method reports a shortfall in its own words, so delegating would change that message for existing callers. I leave SignHash as it is and only fix its summary, which says "the other overload" even though two methods now take the algorithm from the caller.

The batch sign method checks that the response carries at least as many signatures as hashes were sent. If a service answers two hashes with one signature, the caller gets null and the message "Expected 2 signatures but got 1" instead of a short array it might index past. When there are enough signatures it returns exactly hashValues.Length of them with Take, in response order. That matches the single-hash rule of reading the leading entries. The batch sign method logs with a "sign hashes" prefix so batch calls can be told apart from single ones in the log.

For edge cases, both batch methods reject a null or empty array before anything is sent. Authorization gives "No hash to authorize" and signing gives "No hash to sign", and both return null, the same convention the other failures use. A request for zero signatures has no meaning, and the service's answer to one is unpredictable. A null element inside the array is passed through unchanged, just as a null hashValue is today. In the authorization method, message is assigned on every path: by the guard, by QueryStr, or by the catch. A body that is neither a SAD nor a service error still ends in the catch, just as before.

Example: with hashValues ["AAAA", "BBBB"] and a valid OTP, the batch authorization posts numSignatures 2 with hash ["AAAA", "BBBB"] and returns the SAD from the response. Passing that SAD with the same two hashes to the batch sign method posts both in one signHash request. If the response holds two signatures, they come back in that order. Under the present code the same result needs two authorize calls with two OTPs and two signHash calls. With a single hash "AAAA", the signAlgo CredentialAuthorize call sends exactly what it sends now.

The class header comment describes the client as authorizing "a hash", so I widen it to mention batches. Nothing else in the class changes: GetUserConfig, the credential listing and the certificate fetch do not touch hashes.

Tests should cover several things. First, the single-hash CredentialAuthorize with signAlgo still returns a SAD and still returns null for a wrong OTP. Second, a two-hash authorization followed by a two-hash sign returns two signatures in hash order. Third, an empty array returns null with the new messages and makes no request. Fourth, a response with fewer signatures than hashes returns null with the count message. It is also worth checking whether the test server honours numSignatures above 1. If it probably only ever issues single-use SADs, the fixture has to be extended before the batch path can be exercised end to end.

@@ -1,6 +1,7 @@
 /*
  * Talks to a remote signing service over HTTPS: it gets OAuth access tokens, lists the user's
- * signing credentials, fetches their certificates, authorizes a hash and has it signed. Init loads
+ * signing credentials, fetches their certificates, authorizes one hash or a batch of hashes under a
+ * single OTP and has them signed. Init loads
  * the client id, secret and the two base URLs from a JSON config file, and every later request
  * reads those fields. Token requests go straight to the auth URL; all other requests pass through
  * QueryStr, which POSTs JSON with a bearer token and returns the raw body for the caller to parse.
@@ -14,6 +15,7 @@
 using eSignerCSP.UI.Common;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Security.Cryptography.X509Certificates;
 using Newtonsoft.Json;
 using System.IO;
@@ -358,15 +360,29 @@
 
         /// <summary>
         /// Same flow as the overload above, but signAlgo is added to the request body, and the
-        /// response is logged before parsing.
+        /// response is logged before parsing. The single hash is handed to the batch overload below.
         /// </summary>
         public string CredentialAuthorize(string accessToken, string credentialID, string signAlgo, string hashValue, string OTP, out string message)
         {
-            try
-            {
-                string[] hashes = { hashValue };
-
-                var param = new { credentialID, numSignatures = 1, hash = hashes, OTP, signAlgo };
+            return CredentialAuthorize(accessToken, credentialID, signAlgo, new string[] { hashValue }, OTP, out message);
+        }
+
+        /// <summary>
+        /// Authorizes several hashes with one OTP, asking for one signature per hash, and returns a
+        /// single SAD that covers all of them. A null or empty hash array returns null with message
+        /// set and sends nothing. Errors are handled as in the single-hash flow.
+        /// </summary>
+        public string CredentialAuthorize(string accessToken, string credentialID, string signAlgo, string[] hashValues, string OTP, out string message)
+        {
+            if (hashValues == null || hashValues.Length == 0)
+            {
+                message = "No hash to authorize";
+                return null;
+            }
+
+            try
+            {
+                var param = new { credentialID, numSignatures = hashValues.Length, hash = hashValues, OTP, signAlgo };
 
                 var resp = QueryStr(accessToken, "credentials/authorize", param, out message);
 
@@ -575,8 +591,8 @@
 
         /// <summary>
         /// Signs one hash with a SAD from CredentialAuthorize and returns the first signature in
-        /// the response. This overload sends the fixed algorithm identifier below, while the other
-        /// overload takes the algorithm from the caller. It returns null with message set when
+        /// the response. This overload sends the fixed algorithm identifier below, while the later
+        /// methods take the algorithm from the caller. It returns null with message set when
         /// there is no response or any failure.
         /// </summary>
         public string SignHash(string accessToken, string credentialID, string hashValue, string SAD, out string message)
@@ -645,6 +661,54 @@
             return null;
 
         }
+
+        /// <summary>
+        /// Signs several hashes with one SAD from the batch CredentialAuthorize overload and returns
+        /// the signatures in the order of the hashes. The response has to carry at least one
+        /// signature per hash; otherwise, as on any other failure, it returns null with message set.
+        /// </summary>
+        public string[] SignHashes(string accessToken, string credentialID, string signAlgo, string[] hashValues, string SAD, out string message)
+        {
+            LOG.Write("sign hashes with cred id: " + credentialID);
+
+            if (hashValues == null || hashValues.Length == 0)
+            {
+                message = "No hash to sign";
+                return null;
+            }
+
+            try
+            {
+                var param = new { credentialID, SAD, hash = hashValues, signAlgo };
+
+                var resp = QueryStr(accessToken, "signatures/signHash", param, out message);
+
+                if (resp == null)
+                {
+                    LOG.Write("sign hashes with cred id: " + credentialID + " failed. resp is null");
+                    return null;
+                }
+
+                LOG.Write("sign hashes with cred id: " + credentialID + " .resp = " + resp);
+
+                var signatures = JsonConvert.DeserializeObject<CSCSignature>(resp).signatures.ToArray();
+                if (signatures.Length < hashValues.Length)
+                {
+                    message = string.Format("Expected {0} signatures but got {1}", hashValues.Length, signatures.Length);
+                    LOG.Error("sign hashes with cred id: " + credentialID + " failed. " + message);
+                    return null;
+                }
+
+                return signatures.Take(hashValues.Length).ToArray();
+            }
+            catch (Exception e)
+            {
+                LOG.Error("sign hashes with cred id: " + credentialID + " error. exception: " + e.Message);
+                message = e.Message;
+            }
+            return null;
+        }
+
         /// <summary>
         /// Fetches credential info with the full chain and turns it into a CertView. Each base64
         /// entry is parsed and installed into the current user's personal store; an entry that
